Quest tiles on the world map jump straight to their new completion value. When the stage list refreshes a tile after the player comes back from a battle, or when a cleared tile's bar is set to full, the change is instant and easy to miss. I'd like an inspector setting that lets designers give the completion bar a short slide from the old value to the new one.

With the setting left at zero, tiles must look and behave exactly as they do now. Pooled tiles reused for a different quest must never slide from the previous quest's value.

Right now every completion update goes through SetCompBar. It writes the label with x.ToString(), resets the bar range to 0–100 and hands x to UpdateCompBar, which assigns barComp.Value directly. UpdateView calls it with either 100f, during a pending clear effect, or uQuestData.progress. PlayNextActive calls it with 0f. Because of this, any progress change the tile learns about appears on screen in a single frame. The split between SetCompBar and UpdateCompBar already points to where an animated version belongs: the label and range are set once, and the value moves over time.

What I want is an optional tween for the bar only. A serialized float, the tween time in seconds, defaults to 0. UpdateCompBar keeps assigning the value at once when that time is 0 or less, so every existing prefab keeps today's behaviour without anyone touching it. When the time is positive and the object is active in the hierarchy, UpdateCompBar starts a coroutine. The coroutine lerps from the value last shown to the target, using Time.deltaTime each frame, and finishes by writing the exact target. I use the plain MonoBehaviour StartCoroutine and StopCoroutine rather than the project's safe-start helper. I need the returned Coroutine handle so I can cancel a running tween when a new value arrives, and I can't be sure the helper gives that handle back.

I keep the last value I gave the bar in a field of my own instead of reading barComp.Value back. The file only ever assigns that property, so I'd rather not rely on UIBar having a meaningful getter. A small helper writes both the field and barComp.Value, and every path that changes the bar goes through that helper.

The label is not animated. It still shows the target as soon as SetCompBar is called, formatted exactly as before. Showing in-between floats through ToString would produce long decimal strings, and changing the label's format would be a second feature that nobody asked for.

Pooling is the main risk. The dialog pulls these tiles from a prefab pool, so a reused instance still holds the bar value of whatever quest it showed last. If tile X showed quest A at 80 and is now given quest B at 20, a naive tween would slide from 80 down to 20, and that would be misleading. To prevent this, the uQuestData setter compares the incoming worldQuestId with the one it is replacing. When they differ, or when either side is null, it sets a "snap next" flag that starts out true. SetCompBar passes that flag as a forced-immediate update and then clears it, so the first bar update for a new quest always snaps.

The stage list refreshes a tile by assigning UISupporter.GetQuestData for the tile's own id and then calling SetData again. That assignment keeps the same id, so the flag stays false and the refresh animates. That is the case the feature exists for.

Disabling is the next edge case. Unity stops a behaviour's coroutines when its GameObject is deactivated, so hiding a tile mid-tween would leave the bar frozen at some in-between value. An OnDisable handler checks whether a tween handle is still held. If so, it drops the handle and writes the remembered target. UpdateCompBar also refuses to start a coroutine when gameObject.activeInHierarchy is false, because starting one on an inactive object only logs an error. In that case it writes the value immediately.

PlayNextActive resets the newly opened tile's bar to 0. I keep that reset instant even when a tween time is set. A bar draining from its old value on a tile that has just become current would be noise, not information. To support this I add a second SetCompBar overload that takes an immediate flag. The existing single-argument SetCompBar stays public with the same signature and forwards with immediate false, so any code outside this class that calls it keeps compiling and, with the default tween time, behaves exactly as before. PlayNextActive passes true.

Only one comment becomes inaccurate. The note in UpdateView says the bar is "drawn full" during a pending clear effect. With a tween time set and the same quest kept, the bar slides to full instead, so I reword that comment. The comment inside SetCompBar about the 0–100 range and the label format is still true and stays.

A worked example with compBarTweenTime at 0.5: a tile shows its quest at progress 40, the player returns from battle, and the list reassigns the same quest with progress 70 and calls SetData. Today the label reads "70" and the bar jumps from 40 to 70 in one frame. Afterwards the label reads "70" immediately, and the bar moves from 40 to 70 over half a second, sitting near 55 at about a quarter second depending on frame times. It then ends exactly at 70. With compBarTweenTime left at 0, both the label and the bar land on 70 in the same frame, as they do now. For the pooled case, quest A at 80 reused for quest B at 20, the bar snaps to 20 whatever the tween time is.

A few details check out. Mathf.Lerp clamps its t parameter, so overshooting elapsed on the last frame can't push the bar past the target. A second SetCompBar call during a tween stops the first coroutine before starting the next, and the next one starts from the value currently shown, so there is no visible jump. PlayClear never calls SetCompBar, so its timing is untouched.

Tests should pin these down. With a tween time of 0, SetCompBar sets the value at once. With a positive time, the value reaches the exact target after the tween. Disabling mid-tween leaves the target value on the bar. Assigning a different worldQuestId makes the next update snap, while reassigning the same id allows it to animate. PlayNextActive always lands on 0 at once.

@@ -46,6 +46,18 @@
 	[SerializeField]
 	private UILabel labelCompPer;
 
+	// クリア率バーの補間秒数（0以下なら即時反映）
+	[SerializeField]
+	private float compBarTweenTime = 0f;
+
+	// 補間中のコルーチン、目標値、最後に表示した値
+	private Coroutine compBarCoroutine;
+	private float compBarTarget = 0f;
+	private float compBarValue = 0f;
+
+	// 次のバー更新を補間せずに即時反映するか（別クエスト割り当て時）
+	private bool isCompBarSnapNext = true;
+
 	[SerializeField]
 	private ParticleActivation particleClear;
 
@@ -109,6 +121,12 @@
 		}
 		set
 		{
+			// A different quest (e.g. a pooled tile reused) must not slide from the previous
+			// quest's bar value, so the next bar update snaps.
+			if (_uQuestData == null || value == null || _uQuestData.worldQuestId != value.worldQuestId) {
+				isCompBarSnapNext = true;
+			}
+
 			_uQuestData = value;
 
 			// The lock flag is taken from UISupporter's record for the same worldQuestId rather
@@ -131,6 +149,15 @@
 		particleKeep.enableEmissionOnStart = true;
 		particleClear.enableEmissionOnStart = true;
 		particlePanel.enableEmissionOnStart = true;
+	}
+
+	void OnDisable ()
+	{
+		// 非表示になると補間が止まるので、目標値へ即時反映しておく
+		if (compBarCoroutine != null) {
+			compBarCoroutine = null;
+			ApplyCompBar(compBarTarget);
+		}
 	}
 
 	/// <summary>
@@ -240,8 +267,9 @@
 
 		// クリア率
 		if (barComp != null) {
-			// While the clear effect is pending, the bar is drawn full whatever the stored
-			// progress is.
+			// While the clear effect is pending, the bar goes to full whatever the stored
+			// progress is. Like any refresh of the same quest, it slides there when
+			// compBarTweenTime is positive.
 			if (IsPlayClearEffect) {
 				SetCompBar(100f);
 			} else {
@@ -319,7 +347,8 @@
 		questDataToggle.indexValue = (int)TOGGLE_DATA.NOW;
 
 		// 完了率バー
-		SetCompBar(0f);
+		// 完了率バー（開放時は補間せずに即時リセット）
+		SetCompBar(0f, true);
 
 		// 消費あり
 		SetToggleCost(true);
@@ -337,6 +366,12 @@
 
 	// クリア率セット
 	public void SetCompBar (float x)
+	{
+		SetCompBar(x, false);
+	}
+
+	// クリア率セット（immediateがtrueなら補間せずに即時反映）
+	public void SetCompBar (float x, bool immediate)
 	{
 		// The range is reset to 0–100 on every call, so x is a percentage. The label shows x as
 		// float.ToString formats it, for example 100.
@@ -347,11 +382,48 @@
 		barComp.ValueMin = 0f;
 		barComp.ValueMax = 100f;
 
-		UpdateCompBar(x);
-	}
-
-	private void UpdateCompBar (float x)
-	{
+		UpdateCompBar(x, immediate || isCompBarSnapNext);
+		isCompBarSnapNext = false;
+	}
+
+	private void UpdateCompBar (float x, bool immediate)
+	{
+		compBarTarget = x;
+		StopCompBarTween();
+
+		// 補間なし、または非アクティブ時は即時反映
+		if (immediate || compBarTweenTime <= 0f || !gameObject.activeInHierarchy) {
+			ApplyCompBar(x);
+			return;
+		}
+
+		compBarCoroutine = StartCoroutine(TweenCompBar(compBarValue, x));
+	}
+
+	private void StopCompBarTween ()
+	{
+		if (compBarCoroutine != null) {
+			StopCoroutine(compBarCoroutine);
+			compBarCoroutine = null;
+		}
+	}
+
+	private IEnumerator TweenCompBar (float from, float to)
+	{
+		float elapsed = 0f;
+		while (elapsed < compBarTweenTime) {
+			elapsed += Time.deltaTime;
+			ApplyCompBar(Mathf.Lerp(from, to, elapsed / compBarTweenTime));
+			yield return null;
+		}
+
+		ApplyCompBar(to);
+		compBarCoroutine = null;
+	}
+
+	private void ApplyCompBar (float x)
+	{
+		compBarValue = x;
 		barComp.Value = x;
 	}
 
